A portfolio that has no Folders entry hands out a root folder that is linked to a document only if the portfolio already sits in one when that folder is first built. If the portfolio joins a document later, the same folder keeps coming back unlinked, so it probably cannot find its portfolio or get itself stored. If the portfolio moves to another document, the folder still belongs to the old one. Reading the root folder should always give one that belongs to the portfolio's current document. Reading must still not write a Folders entry.

The root folder of a portfolio has two sources. When the Folders entry yields a folder, RootFolder returns that one. When it does not, the getter builds a folder with PdfPortfolioFolder.CreateRoot, keeps it in detachedRootFolder and returns it without touching the dictionary. That second path matters because a plain read should not change what gets saved, and I want to keep it exactly so.

The weak point is when the document comes into play. The call to VerifyOrSetTopmostIndirectDescendantsParent sits inside the branch that runs only while detachedRootFolder is null, and it goes through Document with a null-conditional. If Document is null at that moment the call is silently skipped, the folder is cached anyway, and every later read finds the cache filled and returns at once. The registration gets one chance, and nothing records whether it took place.

This is more than untidy, because the existing comment says the registration is there so the folder can reach the document. The folder class compares itself with Portfolio?.RootFolder to decide whether it is the root, and it calls AddRootFolderIfNeeded through Portfolio. It probably finds Portfolio by way of the document. A folder that never gets registered would then not recognise itself as the root, and would have no portfolio on which to request storage.

Take a portfolio with no Folders entry and no Root. Under the present lines the first read builds a folder F, skips the registration and caches F. The dictionary then becomes part of document D. The second read sees that detachedRootFolder is not null and returns F, still unregistered, and so does every read after that. Only a Folders entry appearing from elsewhere, or a call to AddRootFolderIfNeeded made directly on the portfolio, ends that state.

With the new logic the first read does the same, since there is no document to register with, but it also remembers that F has none. The second read finds D, sees that F is not tied to it, registers F with D and stores D next to F. A caller who kept F from the first read still holds the current root folder, which is why I prefer to register the existing folder late over building a replacement. The third read finds F already matched with D and returns it with no further registration.

The opposite case is a folder registered with D whose portfolio later sits in another document E. Today the cache returns F without looking, although F belongs to D. I do not want to pass F to the registration call for E: the name says it verifies a parent that is already set, so it would probably refuse. The clean answer is a fresh folder G registered with E. Little should be lost, because a detached folder is by definition one that has not been stored in Folders.

There is a third situation, where the folder is registered with D and the portfolio currently has no document at all. Building a new folder there would change the identity of the root for no gain, and the present code returns the cached one. I keep that result, so a null document always accepts whatever folder is cached. If the portfolio later returns to D, the remembered document still matches and nothing needs to be done.

To support these cases the class has to remember which document the cached folder was registered with. A boolean would be enough for late registration, but it cannot tell D from E, so I store the document itself in a field beside detachedRootFolder. This should not extend any lifetime in a new way, because a registered folder is already meant to reach its document. The comparison uses ReferenceEquals, since identity of the document is what counts.

I considered reacting at the moment the portfolio joins a document, instead of at the next read. That would need a hook in the code that places the dictionary in the catalog, and it would spread knowledge of the cache outside this class. Checking on read is simple and covers every route by which a Root can appear. Its limit is that a caller who holds F and never reads the root folder again will not see F registered, and I accept that.

I also considered writing the folder into Folders on the first read, which would make the cache unnecessary. The comment in the getter rules it out: just reading Files or Folders is meant to leave the entry absent. A document that is opened, inspected and saved would otherwise gain a dictionary nobody asked for. So the detached folder stays, and only its tie to the document changes.

With two fields that must change together, the getter is no longer a good home for all of this. I split it into a method that fetches the folder from the Folders entry, one that provides the detached folder for the current document, and one that forgets the detached folder along with its document. The getter then reads as a choice between the first two. The setter also clears the cache after the dictionary has been written, so no caller has to remember to do it, and a write that throws leaves the cache as it was, which matches the present order.

AddRootFolderIfNeeded currently reads RootFolder and then compares the result with the cache to find out which source it came from. With separate methods it can ask directly. If Folders supplies a folder, the cache is dropped and the entry is left alone, as happens today. If not, the detached folder is fetched, which registers it where there is a document, and is then stored through the setter. The stored value is still the folder's dictionary passed through AsSettable(false), and null still clears the entry.

One ordering detail deserves care. Today a freshly built folder is cached only after its registration succeeds, so a failure leaves nothing behind. I keep that by working on a local variable and assigning both fields at the end. In the late case a failure leaves F cached with no document, and the next read tries again instead of pretending that it worked. The cost is that Document is now looked up on every detached read, which is a walk to the Root and should be negligible.

Tests should pin down folder identity and the state of the dictionary together. For a portfolio without Folders, two reads return the same folder and the entry stays absent, both outside a document and after joining one. After joining, the folder obtained earlier must report itself as the root, and storing it must put that same folder in Folders. Moving to a second document must give a different folder tied to that document. Finally, a portfolio from Create must keep returning its stored folder, and AddRootFolderIfNeeded must leave an existing entry as it is.

@@ -2,8 +2,10 @@
  * Wraps a portfolio dictionary, records itself as that dictionary's attached object, and declares
  * the entry keys the other parts of the class use. The root folder comes from the Folders entry
  * when present. Otherwise a detached root folder is built and cached until AddRootFolderIfNeeded
- * writes it into Folders. Create starts a new indirect dictionary with a root folder already
- * stored. The static constructor registers a factory that wraps dictionaries met while reading.
+ * writes it into Folders. The detached folder follows the portfolio: it is registered with the
+ * document as soon as a read finds one, and is replaced when the portfolio has moved to another
+ * document. Create starts a new indirect dictionary with a root folder already stored. The static
+ * constructor registers a factory that wraps dictionaries met while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		static readonly PdfDictionaryEntryInfo NavigatorEntryInfo =
 			new PdfDictionaryEntryInfo("Navigator", PdfValueTypes.Dictionary, 0, PdfVersion.PDF_2_0);
 
+		/// <summary>
+		/// Holds the root folder. Reading RootFolder never writes this entry; only the RootFolder
+		/// setter does.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfDictionaryEntryInfo FoldersEntryInfo =
 			new PdfDictionaryEntryInfo("Folders", PdfValueTypes.Dictionary, 0, PdfVersion.PDF_2_0);
@@ -66,8 +72,8 @@
 		#region Public
 
 		/// <summary>
-		/// All property values live in this dictionary. The other fields only cache wrappers and
-		/// the detached root folder.
+		/// All property values live in this dictionary. The other fields only cache wrappers, the
+		/// detached root folder and the document that folder is registered with.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly PdfDictionary dictionary;
@@ -78,11 +84,19 @@
 
 		/// <summary>
 		/// Holds the folder built while Folders is absent, so repeated reads return the same folder
-		/// until the entry is written.
+		/// until the entry is written or the portfolio moves to another document.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfPortfolioFolder detachedRootFolder;
 
+		/// <summary>
+		/// The document that detachedRootFolder is registered with. Null when there is no detached
+		/// folder, or when the portfolio has not been seen inside a document since it was built.
+		/// Always changed together with detachedRootFolder.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		PdfDocument detachedRootFolderDocument;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfPortfolioFieldDictionary fields;
 
@@ -110,7 +124,8 @@
 
 		/// <summary>
 		/// Null when the dictionary has no Root, in which case InitialFile and RootFolder skip
-		/// their document lookups.
+		/// their document lookups. The value can change during the lifetime of the portfolio, so it
+		/// is looked up again for every read that returns the detached root folder.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfDocument Document =>
@@ -120,37 +135,28 @@
 		internal PdfPortfolioFolder RootFolder
 		{
 			get {
-				var dict = (PdfDictionary)dictionary[FoldersEntryInfo];
-				var rootFolder = dict?.GetOrCreateAttachedObject<PdfPortfolioFolder>();
+				var storedRootFolder = GetStoredRootFolder();
 
 				// With no folder from Folders, a detached folder is returned and no Folders entry
 				// is written, so just reading Files or Folders leaves that entry absent.
-				if (rootFolder == null)
-				{
-					if (detachedRootFolder == null)
-					{
-						rootFolder = PdfPortfolioFolder.CreateRoot();
-						// Registers the new root folder's indirect object with the document, when the
-						// portfolio is already inside one, so the folder can reach the document.
-						Document?.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(rootFolder.Dictionary.IndirectParent);
-						detachedRootFolder = rootFolder;
-					}
-
-					return detachedRootFolder;
-				}
-				else
-				{
-					// Once Folders supplies a folder, the cached detached one is dropped so it
-					// cannot be returned later.
-					detachedRootFolder = null;
-					return rootFolder;
-				}
+				if (storedRootFolder == null)
+					return GetDetachedRootFolder();
+
+				// Once Folders supplies a folder, the cached detached one is dropped so it
+				// cannot be returned later.
+				ClearDetachedRootFolder();
+				return storedRootFolder;
 			}
-			// Assigning null clears the Folders entry.
-			private set => dictionary[FoldersEntryInfo] =
-				(value != null)
-				? value.Dictionary.AsSettable(false)
-				: null;
+			// Assigning null clears the Folders entry. Either way the detached folder is dropped,
+			// but only after the entry has been written.
+			private set
+			{
+				dictionary[FoldersEntryInfo] =
+					(value != null)
+					? value.Dictionary.AsSettable(false)
+					: null;
+				ClearDetachedRootFolder();
+			}
 		}
 
 		#endregion
@@ -162,8 +168,8 @@
 		#region Public
 
 		/// <summary>
-		/// The root folder is stored at once, so RootFolder on a new portfolio takes the Folders
-		/// branch.
+		/// The root folder is stored at once, so RootFolder on a new portfolio returns the stored
+		/// folder and there is no detached one to register with a document later.
 		/// </summary>
 		internal static PdfPortfolio Create() =>
 			new PdfPortfolio(PdfDictionary.CreateIndirect())
@@ -196,18 +202,74 @@
 		#region Public
 
 		/// <summary>
-		/// Reading RootFolder first guarantees a folder exists. It is written into Folders only
-		/// when it is the detached one; an existing Folders entry is left as it is.
+		/// Writes the detached root folder into Folders when that entry supplies no folder. The
+		/// folder is built first if nobody has read it yet. A Folders entry that already supplies
+		/// a folder is left as it is.
 		/// </summary>
 		internal void AddRootFolderIfNeeded()
 		{
-			var rootFolder = RootFolder;
-
-			if (rootFolder == detachedRootFolder)
+			if (GetStoredRootFolder() != null)
 			{
-				RootFolder = rootFolder;
-				detachedRootFolder = null;
+				ClearDetachedRootFolder();
+				return;
 			}
+
+			// The setter also drops the detached folder, which is the stored one from here on.
+			RootFolder = GetDetachedRootFolder();
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Returns the folder supplied by the Folders entry, or null when it supplies none.
+		/// </summary>
+		PdfPortfolioFolder GetStoredRootFolder()
+		{
+			var dict = (PdfDictionary)dictionary[FoldersEntryInfo];
+			return dict?.GetOrCreateAttachedObject<PdfPortfolioFolder>();
+		}
+
+		/// <summary>
+		/// Returns the detached root folder for the document the portfolio is in now, building or
+		/// registering it when needed. The Folders entry is not written.
+		/// </summary>
+		PdfPortfolioFolder GetDetachedRootFolder()
+		{
+			var document = Document;
+
+			// Outside a document any cached folder will do. Inside one, the cached folder must be
+			// registered with that same document.
+			if (detachedRootFolder != null &&
+				(document == null || ReferenceEquals(detachedRootFolderDocument, document)))
+				return detachedRootFolder;
+
+			// A cached folder without a document can still join this one, which keeps references
+			// that callers already hold valid. A folder of another document is replaced.
+			var rootFolder = (detachedRootFolder != null && detachedRootFolderDocument == null)
+				? detachedRootFolder
+				: PdfPortfolioFolder.CreateRoot();
+
+			// Registers the root folder's indirect object with the document, so the folder can
+			// reach the document.
+			if (document != null)
+				document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(rootFolder.Dictionary.IndirectParent);
+
+			// Cached only after the registration succeeded, so a failed one is tried again.
+			detachedRootFolder = rootFolder;
+			detachedRootFolderDocument = document;
+
+			return rootFolder;
+		}
+
+		/// <summary>
+		/// Forgets the detached root folder together with the document it is registered with.
+		/// </summary>
+		void ClearDetachedRootFolder()
+		{
+			detachedRootFolder = null;
+			detachedRootFolderDocument = null;
 		}
 
 		#endregion
